The only way to get the sample text for a negative amount format, such as (1234.56), is to build the whole pick list and search it. Let callers ask for the sample of one given format directly, so a font settings summary can show the current choice with the same wording as the list.

Today GetNegFormatCollection is where the sample strings live, as literals passed to AddOneDataLine next to the integer value of each NEG_FORMAT. That serves a drop-down, but code that already holds one format and wants its sample has to build a ListItemCollection and search it by integer, or repeat the literal. The SDK wrapper around this model already switches on NegFormat, so code that starts from a single value does exist, and a second copy of the strings could drift from the list.

I want a public static GetNegFormatSample that takes a NEG_FORMAT and returns its string, with the collection getting its text from the same method. It is static because the sample depends only on the format passed in, and because GetNegFormatCollection is static and has to call it. An instance property tied to the current format would be slightly shorter for one caller but useless to the list. Searching the collection inside the new method would keep the literals where they are, but it builds three entries to read one and leans on lookup members of ListItemCollection that I would have to check first.

For NEG_FORMAT.NEG_BRACKET, the present code offers only the list entry "(1234.56)" paired with its integer; the new method returns "(1234.56)" directly. For NEG_FORMAT.NEG_BEHIND it returns "1234.56-". The list still holds "-1234.56", "1234.56-" and "(1234.56)" in that order with the same integers, so whatever binds to it gets what it gets now.

The edge case is a value outside the three named ones, for instance an odd integer cast to the enum. I let that share the plain "-1234.56" branch with NEG_NORMAL rather than throw, since a preview text should not break a settings screen. Whether NEG_FORMAT has further members still has to be checked. A test should pin the string for each of the three formats, the fallback for an undefined value, and the order, text and values of the collection.

@@ -245,6 +245,23 @@
 			return true;
 		}
 		/// <summary>
+		/// Gets the sample display string for a neg format.
+		/// </summary>
+		/// <param name="negFormat">The neg format.</param>
+		/// <returns>The sample display string; an unknown format gives the normal sample.</returns>
+		public static string GetNegFormatSample(NEG_FORMAT negFormat)
+		{
+			switch(negFormat)
+			{
+				case NEG_FORMAT.NEG_BEHIND:
+					return "1234.56-";
+				case NEG_FORMAT.NEG_BRACKET:
+					return "(1234.56)";
+				default:
+					return "-1234.56";
+			}
+		}
+		/// <summary>
 		/// Gets the neg format collection as listitemcollection.
 		/// </summary>
 		/// <returns>The constructed list item collection.</returns>
@@ -253,9 +270,9 @@
 			ListItemCollection coll=new ListItemCollection();
 		
 			// Each entry pairs a sample display string with the NEG_FORMAT value stored for it.
-			coll.AddOneDataLine("-1234.56",(int)NEG_FORMAT.NEG_NORMAL);
-			coll.AddOneDataLine("1234.56-",(int)NEG_FORMAT.NEG_BEHIND);
-			coll.AddOneDataLine("(1234.56)",(int)NEG_FORMAT.NEG_BRACKET);
+			coll.AddOneDataLine(GetNegFormatSample(NEG_FORMAT.NEG_NORMAL),(int)NEG_FORMAT.NEG_NORMAL);
+			coll.AddOneDataLine(GetNegFormatSample(NEG_FORMAT.NEG_BEHIND),(int)NEG_FORMAT.NEG_BEHIND);
+			coll.AddOneDataLine(GetNegFormatSample(NEG_FORMAT.NEG_BRACKET),(int)NEG_FORMAT.NEG_BRACKET);
 			
 			return coll;
 		}
